The cross-promotion button's animations are not managed. If a texture arrives again, or the component is re-enabled while already shown, another pulse loop starts next to the old one, and the scales fight each other. A session count change makes the button jump back and can leave the icon stuck between 1 and 1.1. A reload while the button is already in place makes it jump back to the start and slide in again.

Wanted: only one slide and one pulse at a time. The button should leave as smoothly as it arrives, the icon should always return to normal scale, and a slide should only cover the distance that is left.

Today the button starts its animations with bare StartCoroutine calls and keeps no handle to them. When a texture arrives, CrossPromotionHandler_OnCrossPromotionSuccess starts MoveOverSeconds from startPosition to endPosition over .5 seconds and starts a fresh ScaleUpDown loop. When OnEnable finds the ad already shown, it places the button at endPosition and starts another ScaleUpDown. Nothing stops a previous loop before a new one starts. The only cleanup is StopAllCoroutines in OnSessionCountChanged.

That causes three visible faults. First, pulses stack. If OnCrossPromotionLoaded fires twice, or the component is disabled and enabled again, two ScaleUpDown loops run at once. Setting enabled to false does not stop a MonoBehaviour's coroutines, only deactivating its GameObject does. The loops then drive appIcon.transform.localScale in the same frames. ScaleOverSeconds reads its starting scale when it begins, so two overlapping scales fight, and the icon can settle at odd sizes.

Second, the session change is abrupt. OnSessionCountChanged sets anchoredPosition straight to startPosition and kills everything. Its own comment admits the icon can be left at a scale between 1 and 1.1.

Third, a reload slides from the wrong place. MoveOverSeconds is always called with startPosition as its origin. Take start (40, 100) and end (40, -22). If a new texture arrives while the button already sits at (40, -22), the first interpolated frame puts it back at (40, 100), and it then slides the full 122 units again.

I want one owner for each animation. I will keep two Coroutine handles, moveRoutine and pulseRoutine. Four small helpers go with them. SlideTo stops any running slide and starts a new one toward a target. StopSlide stops the running slide. StartPulse stops any running pulse and starts a new one. StopPulse stops the pulse and sets the icon scale back to Vector3.one. With these, no path can stack a second copy.

StopAllCoroutines already exists, so calling it everywhere is the obvious alternative. I don't want that. It cannot stop only the pulse while the button slides out, and it is exactly why the session change cannot animate today. Targeted StopCoroutine calls on the stored handles let the slide and the pulse be handled separately.

ScaleUpDown also needs a change. It currently uses yield return StartCoroutine(ScaleOverSeconds(...)), and that nested scale is a separate coroutine. Stopping the outer pulse would leave an inner scale running, and a fresh pulse could then race with it. I will yield the enumerator directly instead, as in yield return ScaleOverSeconds(1.1f, 0.3f). Unity then runs the scale inside the pulse coroutine. Growing and shrinking still happen strictly one after the other, and stopping pulseRoutine ends a scale in progress. The comment above those lines must say this instead of describing StartCoroutine.

SlideTo always starts from the button's current anchoredPosition. The duration is the full time, .5 seconds, scaled by the remaining distance divided by the distance between startPosition and endPosition, capped at 1. For the example positions, the full distance is 122. A button halfway down at (40, 39) has 61 units left to endPosition, so the slide takes .25 seconds. A button already at the target has 0 units left, so the duration is 0.

A zero duration needs its own branch. MoveOverSeconds loops while elapsedTime <= seconds. With seconds equal to 0, the first pass computes 0 / 0, and Vector2.Lerp would receive NaN. So when the computed seconds is not above 0, SlideTo places the button at the target and starts nothing. The same branch covers a layout whose start y is already -22, where the full distance is zero and there is nothing to measure against.

The texture handler then calls SlideTo(endPosition, .5f) and StartPulse(). On the OnEnable path, the button has just been set to startPosition, so the slide is the same full half-second it is today. On a reload with the button already in place, it stays put and the pulse restarts. The pulse's ten-second wait starts over in that case, which seems right for a fresh texture.

When the texture is null, the handler still snaps to startPosition, but it now stops the slide and the pulse first. Otherwise a running MoveOverSeconds would immediately pull the button away again. The already-shown branch of OnEnable calls StartPulse instead of starting the loop directly.

OnSessionCountChanged becomes StopPulse followed by SlideTo(startPosition, .5f). The icon returns to scale 1 and the button slides back over the same distance-based time. From (40, -22) back to (40, 100) that is the full .5 seconds, where today it is an instant jump.

OnDisable gains StopSlide and StopPulse after the unsubscriptions, because disabling only the component would otherwise leave both coroutines running. OnEnable places the button explicitly in every branch anyway, so nothing needs restoring there. MoveOverSeconds clears moveRoutine once it reaches its end, so the handle never outlives its work. The MoveOverSeconds body and the ScaleOverSeconds interpolation otherwise stay as they are.

Some edge cases remain. SlideTo can be called before the first frame, from OnEnable through the handler. StartCoroutine runs MoveOverSeconds up to its first yield before returning. Because seconds is above zero in that branch, the loop does not finish on that first pass, so the handle is assigned before the routine can clear it. The session event is unsubscribed in OnDisable, so OnSessionCountChanged only runs while the object can still start coroutines. The unused loaded field and the click listener in Start are unrelated, and I leave them alone. The header comment and the comment in the texture handler describe the old slide and snap behaviour, so I will rewrite them.

A play-mode test should pin down several things. Firing OnCrossPromotionLoaded twice must leave exactly one pulse, so after one pulse period the icon scale must be exactly 1. A session change during a scale must leave the scale at 1 and bring the button back to startPosition within half a second. A reload with the button at endPosition must never move it. A slide started halfway must finish in about half the time.

@@ -1,10 +1,12 @@
 /*
  * Shows a sliding, pulsing button for a cross-promotion ad. When a texture arrives, either through
  * the manager's loaded event or already loaded at enable time, it becomes the icon sprite. The
- * button then slides from its start position to y = -22 in half a second, and the icon grows to
- * 1.1 and back every ten seconds. If the ad was already shown, the button is placed at the end
- * position and only the pulse starts. A session count change snaps the button back and stops all
- * of its coroutines.
+ * button then slides from where it stands to y = -22, taking half a second for the full distance
+ * and proportionally less for a shorter one, and the icon grows to 1.1 and back every ten seconds.
+ * If the ad was already shown, the button is placed at the end position and only the pulse starts.
+ * At most one slide and one pulse run at a time: starting either replaces the running one. A
+ * session count change stops the pulse, resets the icon scale and slides the button back to its
+ * start position the same way; disabling the component stops both animations.
  */
 using DalraVo.TransportLayer;
 using System.Collections;
@@ -21,6 +23,9 @@
 
     private WaitForSeconds wfs = new WaitForSeconds(10f);
     private WaitForEndOfFrame wfef = new WaitForEndOfFrame();
+
+    private Coroutine moveRoutine;
+    private Coroutine pulseRoutine;
 
     Vector2 startPosition;
     Vector2 endPosition;
@@ -58,7 +63,7 @@
                 else
                 {
                     buttonRect.anchoredPosition = endPosition;
-                    StartCoroutine(ScaleUpDown());
+                    StartPulse();
                 }
             }
             else
@@ -79,6 +84,11 @@
             TransportLayer.CrossPromotionManager.OnCrossPromotionLoaded -= CrossPromotionHandler_OnCrossPromotionSuccess;
         }
         SessionCounter.OnSessionCountChanged -= OnSessionCountChanged;
+
+        // Disabling only the component leaves its coroutines running, so both animations are
+        // stopped here; the next enable places the button again.
+        StopSlide();
+        StopPulse();
     }
 
     private void Start()
@@ -104,23 +114,76 @@
 
             appIcon.sprite = Sprite.Create(resultTexture, new Rect(0, 0, resultTexture.width, resultTexture.height), Vector2.zero);
 
-            // Slide and pulse run side by side; the pulse's first scaling starts after its
-            // ten-second wait, well after the half-second slide has ended.
-            StartCoroutine(MoveOverSeconds(startPosition, endPosition, .5f));
-            StartCoroutine(ScaleUpDown());
+            // Slide and pulse run side by side, each replacing any earlier run, so a texture that
+            // arrives again does not stack a second pulse. The pulse's first scaling starts after
+            // its ten-second wait, well after the slide of at most half a second has ended.
+            SlideTo(endPosition, .5f);
+            StartPulse();
         }
         else
         {
+            // A running slide would otherwise move the button away again right after the snap.
+            StopSlide();
+            StopPulse();
             buttonRect.anchoredPosition = startPosition;
         }
     }
 
     void OnSessionCountChanged()
     {
-        buttonRect.anchoredPosition = startPosition;
-        // StopAllCoroutines also halts a scale in progress, so the icon can be left at a scale
-        // between 1 and 1.1.
-        StopAllCoroutines();
+        // Only this component's own animations are stopped; the pulse ends at the normal scale and
+        // the button slides back instead of jumping.
+        StopPulse();
+        SlideTo(startPosition, .5f);
+    }
+
+    private void SlideTo(Vector2 target, float fullSeconds)
+    {
+        StopSlide();
+
+        // The full duration covers the whole distance between the start and end positions; a
+        // slide that begins part of the way there takes proportionally less time. For example, a
+        // button halfway along needs 0.25 s of a 0.5 s slide.
+        float fullDistance = Vector2.Distance(startPosition, endPosition);
+        float remainingDistance = Vector2.Distance(buttonRect.anchoredPosition, target);
+        float seconds = fullDistance > 0f ? fullSeconds * Mathf.Min(1f, remainingDistance / fullDistance) : 0f;
+
+        if (seconds <= 0f)
+        {
+            // Nothing to travel, or no distance to measure against; a zero duration would divide
+            // by zero in the interpolation, so the button is placed directly.
+            buttonRect.anchoredPosition = target;
+            return;
+        }
+
+        moveRoutine = StartCoroutine(MoveOverSeconds(buttonRect.anchoredPosition, target, seconds));
+    }
+
+    private void StopSlide()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private void StartPulse()
+    {
+        StopPulse();
+        pulseRoutine = StartCoroutine(ScaleUpDown());
+    }
+
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+
+        // A pulse stopped mid-scale would otherwise leave the icon between 1 and 1.1.
+        appIcon.transform.localScale = Vector3.one;
     }
 
     IEnumerator ScaleUpDown()
@@ -129,10 +192,10 @@
         {
             yield return wfs;
 
-            // yield return StartCoroutine waits for the nested scale to finish, so growing and
-            // shrinking never overlap.
-            yield return StartCoroutine(ScaleOverSeconds(1.1f, 0.3f));
-            yield return StartCoroutine(ScaleOverSeconds(1f, 0.3f));
+            // Yielding the enumerator runs each scale inside this coroutine, so growing and
+            // shrinking never overlap, and stopping the pulse also stops a scale in progress.
+            yield return ScaleOverSeconds(1.1f, 0.3f);
+            yield return ScaleOverSeconds(1f, 0.3f);
         }
     }
 
@@ -171,5 +234,6 @@
         }
 
         buttonRect.anchoredPosition = end;
+        moveRoutine = null;
     }
 }
